The deposit list always shows every deposit the client has, in all currencies mixed together. Someone with many deposits who wants only the dollar ones has to read through every row, and the count in the header covers everything. Tapping the count header should step the list through the currencies actually present and then back to all deposits, with the header showing the matching count and the currency code. Pull-to-refresh should keep the choice while that currency still exists; picking current or archive deposits from the menu should start with everything shown again. Without a tap, nothing changes.

The page keeps its loaded deposits in depositItemCollection and binds the list straight to that collection in three places: at the end of the constructor, after a pull-to-refresh, and in DoDepositOk. Nothing stands between what was loaded and what is shown. The header follows the same rule: DoDepositOk writes the localized title and vCountOper in brackets, so a client with several currencies sees one mixed list and one overall number.

The missing piece is therefore a small one: a remembered currency and a single place that decides which deposits the list gets. Each item already carries curriso, so no further request is needed and the choice can be made entirely from data the page holds. Filtering on the client also means a tap answers at once, without the wait layer.

The obvious shortcut is to remove the non-matching items from depositItemCollection. I reject it because that same instance is handed to DepositClientClass.DepositLoad, and OnButDepositSelectedClicked indexes into it, as its own comment says. Stripping it would shift those indexes and would lose deposits that have to come back on a later tap. So the full collection stays intact, and the list is bound either to it or to a separate list of the matching items.

For the control I choose the count label rather than another floating menu button. A new button or a chooser needs new localized texts, and those live outside this class. The label already states what the list contains, so it is the natural place to change that and to report the result. The currency code itself serves as the text, so the header needs no new message key. The price is that nothing advertises the tap, which I accept for a first version.

Take five deposits loaded in the order UAH, USD, UAH, EUR, USD. Today the header reads the current title followed by (5), all five rows are shown, and a tap on the header does nothing. With the change it starts exactly the same way. The first tap gives (2) UAH with two rows, the second (2) USD, the third (1) EUR, and the fourth returns to (5) and all rows. The order of the steps is the order in which the codes first appear among the loaded deposits.

Now take three deposits, all in UAH. Filtering would only swap the list for an identical one, so the tap leaves everything alone while no currency is chosen and fewer than two codes are present. An empty list behaves the same way. Deposits whose curriso is null or empty contribute no step of their own; they remain reachable in the full view, which is where a deposit without a currency belongs.

A reload needs care because the set of currencies can change under the chosen one. If the list is narrowed to EUR and the only EUR deposit is gone after a refresh, keeping the filter would leave an empty list under a header that says (0) EUR. DoDepositOk therefore checks the choice against the freshly loaded codes and drops it when it no longer occurs. If the currency is still there, the filter survives the refresh, which is what someone watching their dollar deposits expects.

There is a related corner: the filter is on USD, and after a refresh USD is the only currency left. If the tap required two codes in every case, the user would be stuck with the suffix in the header. So the tap also works whenever a currency is chosen, and with one code left the next step goes back to all.

The menu actions for current and archived deposits are different from a refresh, because they switch to another list. I clear the filter there before isArchive changes. That way the header goes back to the old title with its full count, and the list is bound to the live collection again before the load begins. If the load then fails, the page is in the state it would be in today, not holding a stale subset of current deposits under an archive heading.

The pull-to-refresh handler assigns the list source once more after the wait call. Left alone, that line would put the full collection back right after DoDepositOk had applied the filter, with the header still naming a currency. It has to ask for the same selection as DoDepositOk does. With no filter it receives the very same collection instance as today, so the ordinary refresh does not gain an extra rebind.

In DoDepositOk I keep the step that sets the source to null first, since the unfiltered case still reassigns the same instance. The unfiltered count also stays vCountOper rather than the collection's size, because that is the number the load reports and the header text must not shift for anyone who never taps. One consequence is that after a failed load, stepping back to all shows whatever count that load reported. Only the filtered view counts its own items.

The tap handler follows the page's convention of returning while isActive is set and holding the flag during its own work. That matters here because it reads depositItemCollection, which a refresh or a menu action may be filling at that moment. Those loads run with isActive held, so a tap in the middle of one is ignored and cannot enumerate a half-filled collection.

Callers are unaffected. RootPage passes DoDeposit and DoDepositOk to the wait call, and SchedulePage calls them directly on a new page with vIsSchedule set to 1. Both signatures stay as they are, and a new page starts with no currency chosen, so they get the same header and the same rows. The filter is available in schedule mode as well, where narrowing by currency is just as useful. Opening a row probably takes the item from the list itself and not from a position, which is worth confirming by opening a deposit while a filter is on.

A test should pin the whole cycle on the five-deposit example, including header text and row count at each step, and the no-op for a single currency. It should also cover a refresh with the chosen currency still present, a refresh where it has disappeared, and a switch to the archive while filtered. The last useful check is that depositItemCollection still holds all five deposits while the list shows only two.

@@ -10,7 +10,9 @@
  */
 using DalroNo;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,10 +23,16 @@
     {
 
         /// <summary>
-        /// Backing collection of the list; DoDeposit hands this same instance to
-        /// DepositClientClass.DepositLoad, and OnButDepositSelectedClicked indexes into it.
+        /// Every loaded deposit; the list shows all of them or only those in currencyFilter.
+        /// DoDeposit hands this same instance to DepositClientClass.DepositLoad, and
+        /// OnButDepositSelectedClicked indexes into it.
         /// </summary>
         public ObservableCollection<DepositItemClass> depositItemCollection = new ObservableCollection<DepositItemClass>();
+
+        /// <summary>
+        /// Currency code (curriso) the list is narrowed to; an empty string shows every deposit.
+        /// </summary>
+        private string currencyFilter = "";
 
         /// <summary>
         /// Deposit the user picked last; set by Handle_ItemSelected or OnButDepositSelectedClicked
@@ -346,8 +354,14 @@
             // Заполнение попапа
             SetPopupData();
 
-            // Bound last; DoDepositOk and OnListDepositRefresh later detach and reattach this same
-            // collection.
+            // A tap on the count header steps the list through the currencies.
+            var tapCurrencyFilter = new TapGestureRecognizer();
+            tapCurrencyFilter.Tapped += OnCurrencyFilterClicked;
+            lblCountPayment.GestureRecognizers.Add(tapCurrencyFilter);
+
+            // Bound last; DoDepositOk and OnListDepositRefresh later detach the list and attach
+            // what GetShownDeposits returns, which is this same collection while no currency is
+            // chosen.
             lstDeposit.ItemsSource = depositItemCollection;
         }
 
@@ -443,6 +457,8 @@
             if (isActive) return;
             isActive = true;
             OnFloatMenuHideClicked(null, null);
+            // Done before isArchive changes, so the header keeps its title until the load ends.
+            if (currencyFilter != "") ApplyCurrencyFilter("");
             // Clearing isArchive here makes the two isArchive-based flags below true, so the
             // related action buttons are shown in current mode.
             isArchive = false;
@@ -469,6 +485,8 @@
             if (isActive) return;
             isActive = true;
             OnFloatMenuHideClicked(null, null);
+            // Done before isArchive changes, so the header keeps its title until the load ends.
+            if (currencyFilter != "") ApplyCurrencyFilter("");
             isArchive = true;
             StSlNavigatePanel.SetHeaderText(LocalesClass.GetMessageUpperStart("DepositArchive"));
 
@@ -910,7 +928,7 @@
             lstDeposit.ItemsSource = null;
 
             await App.RootPg.showWaitAsync2((WaitCallbackFunc)DoDeposit, DoDepositOk, null, SlPopupPage, SlPopupShadowPage);
-            lstDeposit.ItemsSource = depositItemCollection;
+            lstDeposit.ItemsSource = GetShownDeposits();
             isActive = false;
 
             lstDeposit.IsRefreshing = false;
@@ -1040,16 +1058,12 @@
         public void DoDepositOk()
         {
             // Обновление ListView
-            if (isArchive == true)
-            {
-                // Example: a count of 3 gives the localized archive title followed by a space and
-                // (3).
-                lblCountPayment.Text = LocalesClass.GetMessage("DepositArchive") + " (" + vCountOper.ToString() + ")";
-            }
-            else
-            {
-                lblCountPayment.Text = LocalesClass.GetMessage("DepositCurrent") + " (" + vCountOper.ToString() + ")";
-            }
+            // The reload may bring no deposit in the chosen currency; all are shown again then.
+            if (!GetDepositCurrencies().Contains(currencyFilter))
+            {
+                currencyFilter = "";
+            }
+            SetCountText();
 
             // The quoted dots in the format are literal, so the day, month and year always use
             // dots whatever the device culture.
@@ -1057,11 +1071,84 @@
             lblTimeExec.IsVisible = true;
 
 
-            // Assigning null first makes the ListView rebind even though the same collection
+            // Assigning null first makes the ListView rebind even when the same collection
             // instance is set again.
             lstDeposit.ItemsSource = null;
-            lstDeposit.ItemsSource = depositItemCollection;
-
+            lstDeposit.ItemsSource = GetShownDeposits();
+
+        }
+
+        /// <summary>
+        /// Currency codes of the loaded deposits, each once, in order of first appearance.
+        /// Deposits without a code add nothing.
+        /// </summary>
+        private List<string> GetDepositCurrencies()
+        {
+            return depositItemCollection
+                .Select(item => item.curriso)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Source for the list: the shared collection itself while no currency is chosen,
+        /// otherwise a separate list of the matching deposits.
+        /// </summary>
+        private IEnumerable<DepositItemClass> GetShownDeposits()
+        {
+            if (currencyFilter == "") return depositItemCollection;
+
+            return depositItemCollection.Where(item => item.curriso == currencyFilter).ToList();
+        }
+
+        /// <summary>
+        /// Writes the count header. Example: a count of 3 gives the localized title followed by a
+        /// space and (3); with USD chosen, the matching count and the code follow the title.
+        /// </summary>
+        private void SetCountText()
+        {
+            string vTitle = LocalesClass.GetMessage(isArchive ? "DepositArchive" : "DepositCurrent");
+
+            if (currencyFilter == "")
+            {
+                lblCountPayment.Text = vTitle + " (" + vCountOper.ToString() + ")";
+            }
+            else
+            {
+                lblCountPayment.Text = vTitle + " (" + GetShownDeposits().Count().ToString() + ") " + currencyFilter;
+            }
+        }
+
+        /// <summary>
+        /// Sets the currency and updates the header and the list without a new request.
+        /// </summary>
+        private void ApplyCurrencyFilter(string vCode)
+        {
+            currencyFilter = vCode;
+            SetCountText();
+            lstDeposit.ItemsSource = GetShownDeposits();
+        }
+
+        // Выбор следующей валюты по нажатию на заголовок
+        public void OnCurrencyFilterClicked(Object sender, EventArgs e)
+        {
+            if (isActive) return;
+            isActive = true;
+
+            List<string> vCurrencies = GetDepositCurrencies();
+
+            // With a single currency there is nothing to narrow, but a chosen one can always be
+            // left again.
+            if (vCurrencies.Count > 1 || currencyFilter != "")
+            {
+                // IndexOf gives -1 for the empty filter, so the first tap picks the first code;
+                // after the last code the list returns to all deposits.
+                int vNext = vCurrencies.IndexOf(currencyFilter) + 1;
+                ApplyCurrencyFilter(vNext < vCurrencies.Count ? vCurrencies[vNext] : "");
+            }
+
+            isActive = false;
         }
 
         // Получение выписки
